Text for a position, a rectangle or an angle always comes out with two decimals, although a single number can already be written with any count the caller chooses. Two positions that differ only in the third decimal read the same, and anyone who needs finer or coarser text has to build the labelled string by hand. Let callers choose the number of decimals for all three kinds of text, keeping the same labels, separators and order. Calls that do not state a count must keep giving exactly the two-decimal text they give today.

The number helpers here come in two layers. At the bottom, Format takes a double and writes it with two decimals, and a second form takes a digits argument and writes as many decimals as asked. On top sit FormatXY, FormatRect and FormatPhi, which add labels such as "x=" and "; phi=". The upper layer only ever calls the one-argument Format, so the choice that exists for a bare number is lost as soon as the number is part of a position, a rectangle or an angle.

The loss is easy to show. FormatXY with 1.001 and 2.002 gives "x=1.00; y=2.00" today, and with 1.004 and 2.001 it gives the very same text. Two distinct points cannot be told apart in a description or a trace. In the other direction, someone who wants whole units cannot have them: 10.123 and 20.456 always give "x=10.12; y=20.46", never "x=10; y=20".

A caller can work around this by joining the labels and Format with a digit count itself, but then the labels and the "; " separators are repeated outside these helpers and can drift apart. Callers already pass a digit count for a font size and a grid size, and shape descriptions join FormatXY with further Format values, so both habits exist in the program. What is missing is a way to combine them.

I give each of the three labelled helpers a form with a trailing digits argument, matching the shape Format already has. The existing short forms stay and pass on a private constant, DefaultDigits, which is 2. The alternative of a settable static precision would need fewer signatures, but it would let one caller change the text every other caller gets, and that is a poor trade for helpers that otherwise depend only on their arguments.

An optional parameter on the existing methods would look shorter, but it would replace their signatures, and assemblies compiled against the present ones would no longer find them until rebuilt. Separate overloads avoid that. There is no ambiguity either: within each name the two forms differ in the number of arguments, so a call with two floats to FormatXY, four to FormatRect or one to FormatPhi still binds to the form it uses now.

The one-argument Format moves to the same constant, so the figure two is stated in one place instead of being buried in a format string. The digits form splices its count into "{0:F" and "}", so a count of 2 yields precisely the "{0:F2}" that is written out at present, with the same invariant culture. For 3.14159 the result is "3.14" before and after. The remark about the dot separator belongs with the code that passes the culture, so it moves to the digits form.

FormatRect can lean on FormatXY for its first half, since its text begins with exactly the same "x=...; y=..." part. With 1.5, 2, 10.25 and 4 and one short call the result remains "x=1.50; y=2.00; w=10.25; h=4.00". Asking for three decimals gives "x=1.500; y=2.000; w=10.250; h=4.000". Sharing that prefix means the position part of a rectangle and a plain position cannot diverge later.

FormatPhi needs a decision about small angles. Today it tests phi against exact zero, so 0.004 gives "; phi=0.00" and not an empty string. I keep that test in the new form too. Dropping angles that merely round to zero would hide that a shape is rotated, and it would change what the short form returns. With three decimals the same angle reads "; phi=0.004", which is the very case where the extra precision is useful. A true zero still gives an empty string for any count.

Two limits deserve a word. The coordinates are floats widened to double, so a large count exposes the rounding of the float: 0.1 at nine decimals comes out as 0.100000001. That is honest output, but a comment should warn about it. A negative count does not form a valid fixed-point specifier in the existing digits form, and the new forms inherit that. I leave it alone, because checking the argument would alter how Format behaves for a reason unrelated to this need.

A test should pin the short forms to their present text, including the rectangle example, and check that each equals its longer form called with 2. It should cover zero and three decimals for a position, an angle of 0, and an angle of 0.004 at two and three decimals. Running these under a culture with a decimal comma is worthwhile too, since the labelled forms must keep the dot. The summary comment at the top should also mention the selectable count.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for number text that does not depend on culture: formatting with a fixed number
- * of decimals, parsing that accepts a comma as the decimal separator, decimal and hex int parsing
+ * of decimals (two, unless the caller passes a count) for single numbers and for labelled
+ * positions, rectangles and angles, parsing that accepts a comma as the decimal separator,
+ * decimal and hex int parsing
  * with failure sentinels, and line splitting. Parse errors are caught and logged through Logger
  * instead of being thrown.
  */
@@ -18,32 +20,60 @@
 	   {
 	   }
 	   #region Float formatting
+		// Number of decimals used by every Format method that is called without a digits argument.
+		private const int DefaultDigits = 2;
+
 	   public static string Format (double phi)
 		{
-			// InvariantCulture fixes the dot as the separator, e.g. 3.14159 gives "3.14".
-			return string.Format (CultureInfo.InvariantCulture, "{0:F2}", phi);
+			// E.g. 3.14159 gives "3.14".
+			return Format (phi, DefaultDigits);
 		}
 
 		public static string Format (double phi, int digits)
 		{
+			// InvariantCulture fixes the dot as the separator.
 			// digits is spliced into the format string, e.g. 3 gives "{0:F3}".
 			return string.Format (CultureInfo.InvariantCulture, "{0:F" + digits + "}", phi);
 		}
 
 		public static string FormatXY (float x, float y)
 		{
-			return "x=" + Format (x) + "; y=" + Format (y);
+			return FormatXY (x, y, DefaultDigits);
+		}
+
+		public static string FormatXY (float x, float y, int digits)
+		{
+			// digits applies to both values, e.g. 1.5, 2 and 3 digits give "x=1.500; y=2.000".
+			// The floats are widened to double, so a high count shows their rounding,
+			// e.g. 0.1 with 9 digits gives "0.100000001".
+			return "x=" + Format (x, digits) + "; y=" + Format (y, digits);
 		}
 
 		public static string FormatRect (float x, float y, float w, float h)
 		{
-			return "x=" + Format (x) + "; y=" + Format (y) + "; w=" + Format (w) + "; h=" + Format (h);
+			return FormatRect (x, y, w, h, DefaultDigits);
+		}
+
+		public static string FormatRect (float x, float y, float w, float h, int digits)
+		{
+			// The position part is the text of FormatXY; digits applies to all four values.
+			return FormatXY (x, y, digits)
+				+ "; w=" + Format (w, digits)
+				+ "; h=" + Format (h, digits);
 		}
 
 		public static string FormatPhi (float phi)
 		{
 			// Empty for zero; otherwise, e.g. 1.5 gives "; phi=1.50".
-			return phi != 0 ? "; phi=" + Format (phi) : "";
+			return FormatPhi (phi, DefaultDigits);
+		}
+
+		public static string FormatPhi (float phi, int digits)
+		{
+			// Only an exact zero gives the empty string. A small angle stays in the text even if it
+			// rounds to zero, e.g. 0.004 gives "; phi=0.00" with 2 digits and "; phi=0.004"
+			// with 3 digits.
+			return phi != 0 ? "; phi=" + Format (phi, digits) : "";
 		}
 		#endregion
 
